When a PDF export is saved to disk but the system cannot open the finished file, for example because no application is registered for PDFs, the tool fails with an unhandled exception. Users should keep the file and get a warning saying where it was saved and that it could not be opened.

Once an export to disk succeeds, the tool passes outputFilePath straight to System.Diagnostics.Process.Start, with nothing around the call. That call relies on the machine having a handler for the file type. If there is none, or the handler cannot be launched, it throws a Win32Exception, which leaves the iterator. A good PDF is on disk by then, yet the user sees a failed tool and may think the export was lost.

Take C:\Reports\sales.pdf on a machine with no PDF application. Today success is true, the file exists, Process.Start throws, and no prompt explains what happened. With the change, the exception is caught and the iterator yields a warning dialog: "The file was saved to C:\Reports\sales.pdf, but it could not be opened.", followed by the text ExceptionHelper.GetUserMessage gives for the exception. On a machine with a working PDF viewer, openException stays null, the file opens and no dialog appears.

C# does not allow a yield return inside a catch block, so I store the exception in a local and yield the prompt after the try statement. I catch only Win32Exception, since that is how a failed launch shows up; a broader catch would hide unrelated faults. Setting success to false in the catch would achieve nothing, because that flag has already been logged and has already selected the branch by then. The severity is Warning and not Error, since the export itself worked. Putting the path in the message matters because the user now has to find the file by hand.

The failure branch still goes to TryDeleteFile. The report exporter calls the static RenderSynchronously directly, so it never reaches this step. The opening comment describes what happens to the file on disk, so it should mention this case too. A test should pin down that a failed launch yields exactly one warning prompt containing the path, and that the file is still there afterwards. That probably needs a machine without a PDF handler, or some way to replace the launch.

@@ -2,7 +2,8 @@
  * Base for PDF export tools: a subclass chooses what to export in CreateSettings, and ExecuteCore
  * runs the export as an iterator that yields prompt models (preview, save-as, error dialogs) and
  * resumes once each has been answered. Output goes either to a result part the framework delivers,
- * or to a file on disk that is opened after success and deleted after failure. TryExport builds an
+ * or to a file on disk that is opened after success and deleted after failure; a saved file that
+ * cannot be opened is kept and reported in a warning dialog. TryExport builds an
  * export report in a progress subtask, and RenderSynchronously renders each sheet, parses it as a
  * PdfDocument and merges its first page into a single PDF.
  */
@@ -167,7 +168,23 @@
 					// after success it is opened with the system's default handler.
 					if (File.Exists(outputFilePath)) {
 						if (success) {
-							System.Diagnostics.Process.Start(outputFilePath);
+							// The export is complete at this point, so a file that cannot be opened,
+							// for example because no application is registered for PDF files, is kept
+							// and only reported.
+							Exception openException = null;
+							try {
+								System.Diagnostics.Process.Start(outputFilePath);
+							}
+							catch (System.ComponentModel.Win32Exception exc) {
+								openException = exc;
+							}
+							if (openException != null) {
+								yield return new ErrorDialogPromptModel(
+									WebControlResources.ExportPreviewDialogTitle,
+									$"The file was saved to {outputFilePath}, but it could not be opened. {ExceptionHelper.GetUserMessage(openException)}",
+									openException,
+									ErrorDialogPromptModel.Severity.Warning);
+							}
 						}
 						else {
 							InternalIOUtilities.TryDeleteFile(outputFilePath);
